The weak reference analysis reports every empty weak reference it finds, even when there is only one. A handful of dead weak references is normal in a program that uses them for caches or event subscriptions, so these findings are often noise, and the only cure is to ignore them by hand. Let whoever sets up the analysis choose how many empty weak references must exist before any are reported. Once that number is reached, all of them should be listed, not just the surplus. Values below one should be rejected. Without a choice, results must stay as they are today.

Analyse walks the instances collected for emptyWeakReferenceGroup, goes through the handles of each one, and calls AddInstanceIssue as soon as GetGCHandleTarget comes back as TypeInstanceId.Empty. The decision is made handle by handle, with no view of how many empties exist in total. One dead reference is therefore treated exactly like ten thousand, although only the second case suggests that somebody forgets to clean up a list of weak references.

What is missing is a minimum. I add a settable property, MinimumEmptyReferences, backed by a field that starts at 1. I prefer a property to an extra constructor argument because the analyser has a parameterless constructor, and whatever creates it probably relies on that shape. A property leaves construction alone and can be set at any point before Analyse runs. I also considered a percentage of all weak references, but that needs a complete walk before anything can be decided and is harder to explain to somebody picking a value.

The minimum must not work as a filter that skips the first few findings. If the limit is five and seven references are dead, the user needs to see all seven, since the first four are as relevant as the rest. So Analyse has to remember what it has found while still below the limit. I keep those ids in a local list called pending and count the empties separately. When the count reaches the minimum, the list is handed to ReportPending, which adds an issue for each entry and clears the list. From then on every new finding goes in and straight out again.

That arrangement also keeps the default faithful. With a minimum of 1, the first empty handle already satisfies the condition, so each issue is added at the same moment in the walk as now, and in the same order. Gathering everything and reporting after the loop would be a little shorter, but an exception halfway through the walk would then lose findings that today have already been added. Releasing them during the walk avoids that difference.

Take three dead references, each with one empty handle. The present lines add three issues. With the property left at 1, the new lines also add three. With it set to 5, the count stops at 3, the condition is never true, and no issue is added. Now take seven dead references and a minimum of 5: the first four wait in pending, the fifth releases five issues together, and the sixth and seventh are added as they are met, which gives seven in walk order.

The present loop adds one issue per empty handle, not one per instance, and I keep that. The count therefore follows handles too: an instance with two empty handles contributes two to the count and two entries to the list. For an ordinary weak reference I expect a single handle, so the distinction probably never shows, but counting the same thing that is reported keeps the two from drifting apart. The list and the counter are locals, so a second call to Analyse starts from nothing and does not inherit leftovers from the first.

A minimum of zero or less has no useful meaning, because there is nothing to report when nothing is empty. Silently treating it as 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The comment at the top of the file and the one above the handle loop both say that every empty reference becomes an issue, so both need to mention the minimum.

A test should pin the default first: every empty handle yields an issue, in walk order. Then it should check one below the limit, exactly at it and above it, expecting none, all and all. The case above the limit matters most, since it catches a version that drops the early findings. Finally, setting 0 should throw, and reading the property afterwards should still give the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Finds WeakReference instances whose GC handle no longer points at an instance and reports each
- * one as an empty weak reference issue. Initialize registers System.WeakReference and
+ * one as an empty weak reference issue, once at least MinimumEmptyReferences of them have been
+ * found; with fewer, nothing is reported. Initialize registers System.WeakReference and
  * System.WeakReference`1 from mscorlib under a private group key, and Analyse walks the instances
  * collected for that key. The static constructor registers the issue's level and texts with
  * AnalysisIssueManager once for the type.
@@ -20,6 +21,25 @@
             : base(ISSUE_SORT_GROUP_WEAKREFS)
         { }
 
+        /// <summary>
+        /// Number of empty weak references that must be found before any of them is reported.
+        /// The default of 1 reports every empty weak reference.
+        /// </summary>
+        public int MinimumEmptyReferences
+        {
+            get { return minimumEmptyReferences; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum number of empty weak references must be at least 1.");
+                }
+
+                minimumEmptyReferences = value;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -36,20 +56,42 @@
         public override void Analyse()
         {
             var comparison = Comparison;
+            // Findings wait here until the minimum is reached, so that the early ones are not lost.
+            List<TypeInstanceId> pending = new List<TypeInstanceId>();
+            int emptyCount = 0;
             foreach (TypeInstanceId instanceId in GetInstances(emptyWeakReferenceGroup))
             {
                 TypeInstanceAccessor instance = GetTypeInstanceAccessor(instanceId);
 
-                // An issue is added for each handle whose target resolves to TypeInstanceId.Empty.
+                // Each handle whose target resolves to TypeInstanceId.Empty counts as one finding,
+                // and becomes one issue if the minimum is reached.
                 foreach (TypeInstanceId targetId in instance.HandleReferences(null))
                 {
                     if(comparison.GetGCHandleTarget(targetId) == TypeInstanceId.Empty)
                     { 
-                        AddInstanceIssue(InstanceIssueIds.EmptyWeakReference, instanceId);
+                        pending.Add(instanceId);
+                        emptyCount++;
+
+                        if (emptyCount >= minimumEmptyReferences)
+                        {
+                            ReportPending(pending);
+                        }
                     }
                 }
             }
         }
+
+        private void ReportPending(List<TypeInstanceId> pending)
+        {
+            foreach (TypeInstanceId instanceId in pending)
+            {
+                AddInstanceIssue(InstanceIssueIds.EmptyWeakReference, instanceId);
+            }
+
+            pending.Clear();
+        }
+
+        private int minimumEmptyReferences = 1;
 
         private static readonly object emptyWeakReferenceGroup = new object();
 
